Account and contact autonumbering allow only merge and replace in openreadcode, while the other autonumber types may also increment. Today that difference exists only in the wording of the comments on AutoNumberType, so code that validates or applies a configuration cannot ask for it and has to repeat the list by hand. Make the rule available as AllowsIncrementation() on an AutoNumberType value: false for Account and Contact, true for every other defined type, and an ArgumentOutOfRangeException for a value that is not defined. The comments should state the restriction outright. Member names and numeric values must stay as they are.

The enum carries a behavioural rule that only a human can read. The summary on Account says it "allows merge and replace in openreadcode", and Contact says the same, while the summaries on AnimalInvolved, CourseSession and Vehicle say "merge, replace and optionally incrementation". That is a real functional difference between types, yet the values themselves are plain numbers: Account is 0, Contact is 2, Vehicle is 17, and nothing about them tells a program which group they belong to. Even the prose is indirect, because the restriction shows only as a missing phrase that is easy to overlook.

The consequence is that any code wanting to refuse an increment on an account has to carry its own list of exceptions. Whether such lists exist elsewhere, or whether the check is missing there altogether, still has to be checked; I am not assuming either. What I can settle here is that the rule has one authoritative place, next to the values it describes, and that the two restricted members say plainly that incrementation is not allowed.

I want the answer to be a method on the value, so an extension method in a small static class beside the enum fits best, since a C# enum cannot hold methods itself. Turning the enum into flags or encoding the capability in the numbers is out of the question, because the explicit values look like something saved configurations probably rest on. A marker attribute on each member is possible too, but it needs reflection to read, and a forgotten attribute would silently count as one of the two answers. A plain switch is cheaper and easier to review.

The shortest form would be a comparison that excludes Account and Contact and returns true for everything else. I prefer naming every member. With the short form, a type added later would be treated as incrementable without anyone deciding so, and a bad cast would be as well. With all members named, anything unlisted reaches the default branch and throws ArgumentOutOfRangeException, carrying the offending value. The cost is a longer switch and one more spot to maintain, so the remarks on the enum point at the method and say that a new member needs a decision there.

Two inputs show the difference. For AutoNumberType.Account, the present code offers the number 0 and a comment, and a caller has nothing to query; afterwards, AutoNumberType.Account.AllowsIncrementation() returns false. For AutoNumberType.Vehicle there is likewise only the number 17 today, and afterwards the call returns true. A value such as (AutoNumberType)18 is a legal cast in C# both before and after, but asking it for the rule throws instead of giving a guess. The default value of the enum is Account, so an uninitialised field answers false, which is the cautious side.

Existing callers should notice nothing. No member is renamed, renumbered or reordered, and the method is purely additional, so nothing changes until somebody calls it. That also means this alone does not make openreadcode reject an increment for an account; code that evaluates it has to consult the method, which is a separate step. "Allows" matters in the wording as well: the comments call incrementation optional, so true means the type may use it, not that a given configuration does. I put that in the method's documentation so the result is not mistaken for a setting.

A test should pin false for Account and Contact and true for each of the sixteen others by name, so that moving a member between the groups fails visibly. It should also loop over Enum.GetValues and assert that no defined member throws, which catches a new type added without a decision. A last case should cast 18 and -1 and expect ArgumentOutOfRangeException. In review, the grouping of the names in the switch deserves one careful comparison with each member's own summary, since those summaries are the source of the rule.

@@ -6,14 +6,18 @@
 
 namespace Hedgehog.Core.Enums {
 	/// <summary>Type of object that can have an autonumbering configuration associated with it.</summary>
+	/// <remarks>
+	/// Use <see cref="AutoNumberTypeRules.AllowsIncrementation"/> to find out whether a type allows incrementation.
+	/// A new member needs a decision there as well.
+	/// </remarks>
 	public enum AutoNumberType {
-		/// <summary>Account dataobject auto numbering. Allows merge and replace in openreadcode.</summary>
+		/// <summary>Account dataobject auto numbering. Allows merge and replace, but no incrementation, in openreadcode.</summary>
 		Account = 0,
 		
 		/// <summary>Animal involved dataobject auto numbering. Allows merge, replace and optionally incrementation in openreadcode.</summary>
 		AnimalInvolved = 1,
 		
-		/// <summary>Contact dataobject auto numbering. Allows merge and replace in openreadcode.</summary>
+		/// <summary>Contact dataobject auto numbering. Allows merge and replace, but no incrementation, in openreadcode.</summary>
 		Contact = 2,
 		
 		/// <summary>Course session dataobject auto numbering. Allows merge, replace and optionally incrementation in openreadcode.</summary>
@@ -62,5 +66,37 @@
 		Vehicle = 17
 	}
 
+	/// <summary>Rules on what each <see cref="AutoNumberType"/> allows in openreadcode.</summary>
+	public static class AutoNumberTypeRules {
+		/// <summary>Whether the type may use incrementation in openreadcode. It stays optional for the types that allow it.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined autonumber type.</exception>
+		public static bool AllowsIncrementation(this AutoNumberType type) {
+			switch (type) {
+				case AutoNumberType.Account:
+				case AutoNumberType.Contact:
+					return false;
+				case AutoNumberType.AnimalInvolved:
+				case AutoNumberType.CourseSession:
+				case AutoNumberType.Exemption:
+				case AutoNumberType.Facility:
+				case AutoNumberType.FacilityChangeRequest:
+				case AutoNumberType.Incubation:
+				case AutoNumberType.Inspection:
+				case AutoNumberType.InvoiceMaster:
+				case AutoNumberType.Order:
+				case AutoNumberType.PaymentMaster:
+				case AutoNumberType.NexusIssue:
+				case AutoNumberType.Permit:
+				case AutoNumberType.PersonInvolved:
+				case AutoNumberType.Sample:
+				case AutoNumberType.Site:
+				case AutoNumberType.Vehicle:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "No incrementation rule is defined for this autonumber type.");
+			}
+		}
+	}
+
 
 }
